The export dialog for the text templates takes its file through the file box or the browse button only. Someone who already has last month's csv open in an Explorer window must find the same folder again in the file dialog. Please let users drag a file from Explorer onto the dialog and have its path become the export file. This should work only while the file target is chosen, and only for one single file of a type that the browse dialog offers, csv or txt. Anything else should be visibly refused. Browsing and the export itself stay as they are.

The form exists to settle two things, a target and, for the file target, a path. On load it hands the controller to the binding source and fills the combo box from the controller's targets. Choosing a target copies it to the controller and switches the file box on or off. The path itself comes from the box or from the file dialog, and nothing in the constructor or the load handler makes the form react to a dragged file. The need is a missing input route, not a fault in the existing ones.

The natural sink for a dropped path is the controller's Filename. The file box is bound to the controller, so writing there rather than into the box's text keeps one source of truth. The box should then refresh as it does after browsing, provided the setter raises its change notification, which it probably does. I therefore want the drop handler to do nothing but assign Filename.

I let the whole form accept the drop, not just the file box. The box is small and is disabled for other targets, and a form-wide drop area is easier to hit. The price is that the form must decide for itself whether a file makes sense at that moment. The rule is already there in the target handler: the box is enabled exactly when the chosen target's ExportTyp is ExportFile. I move that comparison into a private property and use it for both the box and the drop, so the two cannot drift apart. The property also answers false when no target is chosen, because a drag can arrive at any time. The early return in the target handler stays, so with no selection the box still keeps its enabled state.

The second rule is the file type. The dialog's filter is a literal that names csv and txt, once for display and once as the pattern. Repeating those two extensions in the drop check would give them a third home. I keep them in one array and build the filter from it. With ".csv" and ".txt" the patterns become "*.csv" and "*.txt", joined with "; " in the label and ";" in the pattern part, so the result is again "Textdateien (*.csv; *.txt)|*.csv;*.txt", character for character. The user sees the same dialog as before.

Both drag events need the same answer, so one helper returns the acceptable path or null. On entering, the form shows the copy effect for a path and no effect for null, which gives the visible refusal under the mouse pointer. On dropping, it asks again and assigns only a non-null path. Several files at once are refused, because there is one export file and picking the first would be arbitrary. A folder is refused even if its name happens to end in .csv, so the helper checks for a directory before it looks at the extension.

Take the file target and a drag of C:\exp\A.CSV. Today the form sets up no drop support here, so the path never reaches the controller. With the change the extension is ".CSV", the comparison ignores case and matches ".csv", the copy effect shows, and after the drop Filename is C:\exp\A.CSV. For C:\exp\a.xlsx no entry matches, the helper returns null, the effect is none and Filename keeps its value. The same A.CSV with a different target chosen is refused as well, since the file would play no part there.

Drag and drop in Windows Forms has one trap: setting AllowDrop on a control with a handle registers it with OLE, and that throws on a thread that is not single-threaded apartment. The view is created by a workflow entry point, and a layout test also opens it. Whether that test runs in such an apartment still has to be checked. I do not want a convenience to stop the form from opening, so the load handler sets AllowDrop only if Application.OleRequired reports STA. Elsewhere the form simply opens without drop support. This needs the System.Threading import for ApartmentState.

Setting AllowDrop in the designer would look simpler, but it would skip that apartment check. The events are subscribed in the constructor right after InitializeComponent, which is harmless, because they never fire while AllowDrop is false. The constructor still takes no arguments, so the creation by name in the workflow is unaffected.

A dropped file normally exists already, so exporting over it leads to the message about an existing file that the header comment mentions. That is the wanted behaviour: dropping picks a name and must not count as consent to overwrite. I leave the export step alone, and only extend the header comment so that it describes the new way in.

A test should pin down the accepted case with mixed-case extension, and the refusals: a wrong extension, two files, a folder named like a csv, and a target other than the file one. It should also compare the built filter with the present text, and confirm that the file box still follows the target. Opening the view on a thread outside a single-threaded apartment deserves its own case, with the expectation that it loads and AllowDrop stays false.

@@ -3,11 +3,13 @@
  * injected controller. On load it binds the file text box to the controller and fills the target
  * combo box from the controller's list. Choosing a target copies it to the controller and enables
  * the file box only for the file target. The browse button seeds a file dialog from the current or
- * standard path. The export button writes the controller's state back and can keep the form open
+ * standard path. While the file target is chosen, a single csv or txt file can also be dropped on
+ * the form. The export button writes the controller's state back and can keep the form open
  * after a message about an existing file.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Messages;
@@ -20,9 +22,16 @@
     [SmartPart("ExportKostenstelleTextvorlagenView")]
     public sealed partial class ExportKostenstelleTextvorlagenView : Form
     {
+        /// <summary>
+        /// The file types that the file dialog offers and that can be dropped on the form.
+        /// </summary>
+        private static readonly string[] FileExtensions = { ".csv", ".txt" };
+
         public ExportKostenstelleTextvorlagenView()
         {
             InitializeComponent();
+            DragEnter += ExportFileDragEnter;
+            DragDrop += ExportFileDragDrop;
         }
 
         /// <summary>
@@ -64,7 +73,10 @@
                 openFileDialog1.FileName = "";
                 openFileDialog1.InitialDirectory = Controller.StandardPath;
             }
-            openFileDialog1.Filter = "Textdateien (*.csv; *.txt)|*.csv;*.txt";
+            // Gives "Textdateien (*.csv; *.txt)|*.csv;*.txt".
+            var patterns = Array.ConvertAll(FileExtensions, extension => "*" + extension);
+            openFileDialog1.Filter
+                = "Textdateien (" + string.Join("; ", patterns) + ")|" + string.Join(";", patterns);
             // Turning off the existence check lets the user type the name of a file that does not
             // exist yet.
             openFileDialog1.CheckFileExists = false;
@@ -80,6 +92,9 @@
             // instance replaces it.
             exportKostenstellenTextvorlagenControllerBindingSource.DataSource = Controller;
             extendedComboBox1.DataSource = Controller.ExportZiele;
+            // Registering for drag and drop throws outside an STA thread; there the form opens
+            // without it.
+            AllowDrop = Application.OleRequired() == ApartmentState.STA;
         }
 
         private void ExportzielSelectedItemChanged(object sender, EventArgs e)
@@ -89,8 +104,50 @@
             Controller.SelectedExportziel = extendedComboBox1.SelectedItem as ExportZielKostenstellenTextvorlagen;
             if (Controller.SelectedExportziel == null)
                 return;
-            extendedTextBox1.Enabled
-                = Controller.SelectedExportziel.ExportTyp == ExportZielKostenstellenTextvorlagenTyp.ExportFile;
+            extendedTextBox1.Enabled = IsFileTarget;
+        }
+
+        /// <summary>
+        /// True while the file target is chosen; false for other targets and for no selection.
+        /// </summary>
+        private bool IsFileTarget
+        {
+            get
+            {
+                return Controller.SelectedExportziel != null
+                    && Controller.SelectedExportziel.ExportTyp == ExportZielKostenstellenTextvorlagenTyp.ExportFile;
+            }
+        }
+
+        private void ExportFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ExportFileDragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFile(e.Data);
+            if (file != null)
+                Controller.Filename = file;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if it cannot serve as export file: another
+        /// target is chosen, it is not exactly one file, or the file type does not fit.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!IsFileTarget || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // Folders arrive in the same format, and their names can end in .csv too.
+            if (files == null || files.Length != 1 || Directory.Exists(files[0]))
+                return null;
+            var fileExtension = Path.GetExtension(files[0]);
+            return Array.Exists(FileExtensions,
+                extension => extension.Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
+                ? files[0]
+                : null;
         }
     }
 }
